Rework how the leave details query builds its filters. Today every single-value filter spells its parameter name twice on one line, once for the stored value and once inside the SQL text, and repeats its own "is it set" test; the list filters repeat theirs too. A slip in either name compiles cleanly and only shows up as a broken query. Each name should be stated once and the rule for skipping unset filters should live in one place per kind of filter. The SQL text, parameter names, values and filter order must stay exactly as they are.

The filter section of GetQuery is a run of long one-line conditionals. Each single-value filter does three jobs by hand: it tests whether the property is set, adds a value to conditions under a key, and adds a fragment to queries in which {0} stands before that same key. The header comment states that pairing as a rule, but nothing enforces it. If someone adds a filter by copying the STATUS line and changes only one of the two names, the code still compiles, and the SQL text then refers to a parameter that has no value.

The skip rule is scattered in the same way. Strings use string.IsNullOrEmpty, nullable values use HasValue, and every list repeats a null test and a Count test. The rule is really one sentence: null, empty text and empty lists add nothing. I want one method for single values and one for lists, so that GetQuery reads as a table of column, comparison, key and source property.

For single values I take the value as object. A nullable boxes to null when it has no value and to its plain underlying value otherwise, so LinkId reaches conditions just as it does now, because that dictionary already holds objects. Empty text is caught by string.Empty.Equals(value), which is false for anything that is not a string. The fragment is assembled by plain concatenation and not by string.Format or interpolation, since the literal {0} has to survive for whatever fills it in later. I could derive the key from the column and save an argument, but LINK_ID filters [ID], and START_DATE and END_DATE both filter [DATE], so the key has to stay explicit.

For lists I keep calling ConCatStringListCondition with the same leading text, such as "[STATUS] not in", and the same prefix. The new method accepts any sequence of strings and turns it into a list before counting, which lets InLinkId hand over its converted ids directly. With the null-conditional operator, a missing InLinkId arrives as null and is skipped, and an empty one becomes an empty list and is skipped as well. The method stays an instance method, because the call it wraps may not be static, and it passes both collections on by ref as that call requires.

Two inputs make the equivalence concrete. With EmpNo set to "E100", the present lines store "E100" under EMPCODE and add "[EMPCODE] = {0}EMPCODE \n"; the new ones build the same string from the column EMPCODE, the comparison = and the key EMPCODE. With GreaterEqualDate at 5 March 2024 15:30, both store midnight of 5 March under START_DATE and add "[DATE] >= {0}START_DATE \n". The trailing space and newline are part of the text, so I keep them. With EmpNo empty, neither version adds anything.

The dates need some care, because the time of day must still be dropped before the value is stored. Writing query.Date?.Date does that and gives null when no date is set, so the existing comment about 15:30 being compared as midnight remains true. Order matters too: I leave the calls in their present sequence, so the fragments come out in the same order. LeaveDetailsHandler builds this adapter from a DbPointer, and nothing about that changes. The header comment should say which methods now carry its rules, so the next person adding a filter goes through them.

A test should fill every filter at once and compare the full list of fragments and the full set of keys with what today's code yields, including the space and newline endings. A second should pass empty strings, empty lists and nulls and expect both collections untouched. A third should give an exact date along with both bounds, each with a time of day, and check for three separate keys holding midnight values. I would also check that LinkId is stored as its plain value.

@@ -2,7 +2,7 @@
  * Turns a LeaveDetailsParam query into SQL filter fragments for LEAV_TRX. Each filter that is set
  * adds one named value to conditions and one fragment to queries, whose {0} sits before that same
  * name. Filters that are null, empty or empty lists add nothing. The base class then uses
- * TableName, EmpNoField and the two collections.
+ * TableName, EmpNoField and the two collections. AddValueFilter and AddListFilter apply these rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,24 +39,39 @@
             // uses its own key. The list filters use prefixes such as LINK_ID_ and NOT_STATUS_,
             // which differ from the single-value keys.
             var query = ((LeaveDetailsParam)iparam).Query;
-            if (query.LinkId.HasValue) { conditions.Add("LINK_ID", query.LinkId); queries.Add("[ID] = {0}LINK_ID \n"); }
-            if (query.InLinkId != null && query.InLinkId.Count > 0)
-                ConCatStringListCondition("[ID] in", "LINK_ID_", query.InLinkId.Select(i => i.ToString()).ToList(), ref queries, ref conditions);
-            if (!string.IsNullOrEmpty(query.EmpNo)) { conditions.Add("EMPCODE", query.EmpNo); queries.Add("[EMPCODE] = {0}EMPCODE \n"); }
-            if (query.InEmpNo != null && query.InEmpNo.Count > 0) ConCatStringListCondition("[EMPCODE] in", "EMPCODE_", query.InEmpNo, ref queries, ref conditions);
-            if (!string.IsNullOrEmpty(query.Status)) { conditions.Add("STATUS", query.Status); queries.Add("[STATUS] = {0}STATUS \n"); }
-            if (query.InStatus != null && query.InStatus.Count > 0) ConCatStringListCondition("[STATUS] in", "STATUS_", query.InStatus, ref queries, ref conditions);
-            if (query.NotInStatus != null && query.NotInStatus.Count > 0) ConCatStringListCondition("[STATUS] not in", "NOT_STATUS_", query.NotInStatus, ref queries, ref conditions);
+            AddValueFilter("ID", "=", "LINK_ID", query.LinkId, queries, conditions);
+            AddListFilter("ID", "in", "LINK_ID_", query.InLinkId?.Select(i => i.ToString()), ref queries, ref conditions);
+            AddValueFilter("EMPCODE", "=", "EMPCODE", query.EmpNo, queries, conditions);
+            AddListFilter("EMPCODE", "in", "EMPCODE_", query.InEmpNo, ref queries, ref conditions);
+            AddValueFilter("STATUS", "=", "STATUS", query.Status, queries, conditions);
+            AddListFilter("STATUS", "in", "STATUS_", query.InStatus, ref queries, ref conditions);
+            AddListFilter("STATUS", "not in", "NOT_STATUS_", query.NotInStatus, ref queries, ref conditions);
             // .Date drops the time of day, so a value of 15:30 is compared as midnight of the same
             // day against the [DATE] column.
-            if (query.Date.HasValue) { conditions.Add("DATE", query.Date.Value.Date); queries.Add("[DATE] = {0}DATE \n"); }
+            AddValueFilter("DATE", "=", "DATE", query.Date?.Date, queries, conditions);
             // START_DATE and END_DATE are separate keys from DATE, so an exact date and both range
             // bounds can be given together without a duplicate-key exception.
-            if (query.GreaterEqualDate.HasValue) { conditions.Add("START_DATE", query.GreaterEqualDate.Value.Date); queries.Add("[DATE] >= {0}START_DATE \n"); }
-            if (query.LesserEqualDate.HasValue) { conditions.Add("END_DATE", query.LesserEqualDate.Value.Date); queries.Add("[DATE] <= {0}END_DATE \n"); }
-            if (!string.IsNullOrEmpty(query.AmPm)) { conditions.Add("AM_PM", query.AmPm); queries.Add("[AM_PM] = {0}AM_PM \n"); }
-            if (!string.IsNullOrEmpty(query.LeaveCode)) { conditions.Add("LEAVE_CODE", query.LeaveCode); queries.Add("[LEAVE_CODE] = {0}LEAVE_CODE \n"); }
-            if (query.InLeaveCode != null && query.InLeaveCode.Count > 0) ConCatStringListCondition("[LEAVE_CODE] in", "LEAVE_CODE_", query.InLeaveCode, ref queries, ref conditions);
+            AddValueFilter("DATE", ">=", "START_DATE", query.GreaterEqualDate?.Date, queries, conditions);
+            AddValueFilter("DATE", "<=", "END_DATE", query.LesserEqualDate?.Date, queries, conditions);
+            AddValueFilter("AM_PM", "=", "AM_PM", query.AmPm, queries, conditions);
+            AddValueFilter("LEAVE_CODE", "=", "LEAVE_CODE", query.LeaveCode, queries, conditions);
+            AddListFilter("LEAVE_CODE", "in", "LEAVE_CODE_", query.InLeaveCode, ref queries, ref conditions);
+        }
+
+        /// <summary>Adds a value and the fragment that reads it under the same key; null or empty text adds nothing.</summary>
+        private static void AddValueFilter(string column, string comparison, string key, object value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            if (value == null || string.Empty.Equals(value)) return;
+            conditions.Add(key, value);
+            queries.Add("[" + column + "] " + comparison + " {0}" + key + " \n");
+        }
+
+        /// <summary>Adds an "in" or "not in" filter whose keys start with keyPrefix; a null or empty list adds nothing.</summary>
+        private void AddListFilter(string column, string comparison, string keyPrefix, IEnumerable<string> values, ref List<string> queries, ref Dictionary<string, object> conditions)
+        {
+            var list = values?.ToList();
+            if (list == null || list.Count == 0) return;
+            ConCatStringListCondition("[" + column + "] " + comparison, keyPrefix, list, ref queries, ref conditions);
         }
     }
 }
